The objectives service can change an objective's fields, but it cannot take an objective out of a club's objectives vector or change where an objective sits in it. An unwanted objective can only be altered, never dropped. Order matters too: reading labels the first objective of each type as Board and any later one of the same type as Supporter, and today nothing can change that order. Callers need to remove an objective, and to move one to a chosen 1-based position counted the same way as the read indices.

Today ReadClubObjectives walks a chain from the club. It reads +24 to get the domain wrapper, then dereferences that to get the team base. From there it follows +160, +200 and +120 to reach the objectives hub, which holds a begin/end pair of 8-byte slots. Each link is checked only against zero. The range is rejected when begin is zero, when end is not past begin, when the size is not a multiple of 8, or when it holds more than MaxSanityObjectives slots. Every one of those failures produces an empty list. The four public setters each take a bare objective address and write one byte or one uint at a fixed offset. Nothing touches the vector itself.

That leaves a real gap for an editor built on this service. The only things a caller can change are type, importance, status and target value. Removing an objective means taking its pointer out of the vector. Reordering means permuting the slots. Both need the begin pointer, the slot count and, for removal, the hub address so the end pointer can be rewritten. At present that chain walk exists only inline inside ReadClubObjectives.

I pull the walk into a private TryGetObjectivesVector that returns the hub base, the vector begin and the slot count. It keeps exactly the same checks: zero handle or club, zero links, an empty or reversed range, a misaligned size, and the same cast and bound against MaxSanityObjectives. ReadClubObjectives then starts with one call and returns its empty list when the call fails. Its output does not change for any input. I considered copying the chain into each new method, but that would mean three copies of five offsets that must stay in step. The read path is the one that has proved the chain, so the writers should walk it the same way.

The new methods take clubBase and an objective address rather than a raw slot number. The address is what ObjectiveItem.Address already carries. A slot number taken from a stale read could point at a different objective after some other change. So FindObjectiveSlot rescans the live vector for the slot whose pointer equals the address, and fails with -1 if none does. That rescan also stops a caller from rewriting some arbitrary vector through an address that is not in this club's objectives. A small SlotAddress helper computes begin plus slot times 8, and the read loop uses it too, so the slot arithmetic lives in one place. The comment about slot i at begin + i*8 stays true.

RemoveObjective shifts every later slot down by one, in ascending order, so each slot is read before it is overwritten. It then writes the address of the old last slot into hub + 8. That moves the end back by 8 bytes, and the range gets one slot shorter. The objective object itself is neither written nor freed. I do not know what allocator the process uses, so leaving the object alone is the only safe choice. It probably just stays allocated. Capacity, which probably lives at hub + 16, is not touched, and a shrinking range never needs more of it.

I considered clearing the vacated last slot as well. It lies outside the range once end moves, so nothing reading begin/end would see it. Clearing it would only add one more write that can fail. I also put the end write last on purpose. If a shift write fails part way, the range keeps its length. The removed pointer is already gone, and some other pointer may appear twice, but no other objective drops out of the range. Writing end first and then failing a shift would lose a live objective from the range entirely, which is worse.

MoveObjective takes newIndex in the same 1-based sense as ObjectiveItem.Index, and converts it to a 0-based target slot. It rejects a target below zero or at or beyond count. If the objective is already in that slot it returns true without writing. Otherwise it steps from the objective's slot toward the target. At each step it pulls the neighbour into the current slot, and at the end it writes the objective's address into the target slot. This is a rotation of the slots between the two positions. Begin and end are unchanged, so there is nothing to write on the hub. Null slots are moved like any other pointer, which keeps the gaps that Index already counts.

Here is an example. Suppose the vector holds A of type 5, B of type 7 and C of type 5, in that order. The current read gives A as Board at index 1, B as Board at index 2 and C as Supporter at index 3, because C is the second type 5. Moving C to index 1 first sets slot 2 to B, then slot 1 to A, then slot 0 to C, giving C, A, B. The next read reports C as Board at index 1, A as Supporter at index 2 and B as Board at index 3. Moving C from index 3 to index 3 returns true and writes nothing. A newIndex of 0 or 4 returns false.

Now take the same vector and remove B. Slot 1 becomes C and the end goes from begin + 24 to begin + 16. The next read returns A at index 1 and C at index 2, and C is now Supporter, as before. Removing the only objective in a one-slot vector runs no shift at all and sets end equal to begin. The existing range check then makes the next read return an empty list, which is the right outcome.

Several edge cases are already covered by the shared walk. A zero handle or club, a broken link, or an absurd range all fail before anything is written. A zero objective address is rejected up front. Without that check, RemoveObjective would happily remove the first null slot it found, and that is not something a caller asked for. If the cast to int wraps to a negative count, FindObjectiveSlot runs no iterations and returns -1. MoveObjective's check of target against count also fails, so neither method writes anything.

The comments need to follow the change. Index's doc gains a note that removing or moving an objective renumbers the slots after it. Address gets a doc saying it is also the value held in its slot, which is how the new methods find it. Source's doc, and the inline comment on the source guess, now say that vector order can be changed through MoveObjective. The class summary gains a line saying that removal and moves touch only the slot pointers and the vector end. The step-one comment in the read method now describes the walk instead of the first offset.

There is one limit I accept. Both operations are several separate writes into a live process, with no lock against the game touching the same vector. This is the same exposure the setters already have, stretched over more writes. A caller should re-read afterwards, just as the existing setter comment advises.

A test should use a fake memory over a flat buffer and pin down the following. The reads stay identical for a valid chain and for each failing link. Removing the first, middle, last and only slot leaves the expected pointers and end. Removal of an address that is not in the vector, and of zero, writes nothing. A move forwards and a move backwards produce the rotated order. A move to the same slot performs no write. Out-of-range indices fail. A failed write in the middle of a removal must leave end unchanged.

@@ -18,12 +18,18 @@
 {
     /// <summary>
     /// 1-based position in the objectives vector. Null slots are skipped but still counted, so
-    /// indices can have gaps.
+    /// indices can have gaps. Removing or moving an objective renumbers the slots after it, so an
+    /// index is only good until the next such change; read again before relying on it.
     /// </summary>
     public int Index { get; set; }
+    /// <summary>
+    /// Address of the objective object. This is also the value stored in its vector slot, which is
+    /// how RemoveObjective and MoveObjective find it.
+    /// </summary>
     public ulong Address { get; set; }
     /// <summary>
-    /// Inferred while reading, not read from memory; see ReadClubObjectives.
+    /// Inferred while reading, not read from memory; see ReadClubObjectives. It depends on vector
+    /// order, so moving an objective can change it.
     /// </summary>
     public ObjectiveSource Source { get; set; }
 
@@ -95,6 +101,8 @@
 ///   clubBase + 72 -> currentCompetitionWrapper
 ///   currentCompetitionWrapper + 0 -> competitionEntityBase
 ///   competitionEntityBase + 192/200 -> competitionName (localized sub-objects)
+/// Objectives can also be removed from or moved within the board objectives vector; only the slot
+/// pointers and the vector end change, never the objective objects themselves.
 /// </summary>
 public static class ObjectivesService
 {
@@ -104,41 +112,76 @@
     /// </summary>
     private const int MaxSanityObjectives = 48;
 
+    /// <summary>
+    /// Walks clubBase -> domainWrapper -> teamBase -> teamEntityBase -> biographyBase ->
+    /// objectivesHubBase, where the hub holds a begin/end pair of 8-byte slots. Returns false, with
+    /// every output zero, when the handle or club is zero, any link reads as zero, or the range is
+    /// empty, reversed, misaligned or holds more than MaxSanityObjectives slots.
+    /// </summary>
+    private static bool TryGetObjectivesVector(nint processHandle, ulong clubBase,
+        out ulong objectivesHubBase, out ulong vectorBegin, out int count)
+    {
+        objectivesHubBase = 0;
+        vectorBegin = 0;
+        count = 0;
+        if (processHandle == nint.Zero || clubBase == 0) return false;
+
+        var domainWrapper = Memory.Read<ulong>(processHandle, clubBase + 24);
+        if (domainWrapper == 0) return false;
+
+        var teamBase = Memory.Read<ulong>(processHandle, domainWrapper);
+        if (teamBase == 0) return false;
+
+        var teamEntityBase = Memory.Read<ulong>(processHandle, teamBase + 160);
+        if (teamEntityBase == 0) return false;
+
+        var biographyBase = Memory.Read<ulong>(processHandle, teamEntityBase + 200);
+        if (biographyBase == 0) return false;
+
+        var hubBase = Memory.Read<ulong>(processHandle, biographyBase + 120);
+        if (hubBase == 0) return false;
+
+        var begin = Memory.Read<ulong>(processHandle, hubBase);
+        var end = Memory.Read<ulong>(processHandle, hubBase + 8);
+        if (begin == 0 || end <= begin) return false;
+
+        var size = end - begin;
+        if (size % 8 != 0) return false;
+
+        var slots = (int)(size / 8);
+        if (slots > MaxSanityObjectives) return false;
+
+        objectivesHubBase = hubBase;
+        vectorBegin = begin;
+        count = slots;
+        return true;
+    }
+
+    private static ulong SlotAddress(ulong vectorBegin, int slot) => vectorBegin + (ulong)(slot * 8);
+
+    /// <summary>
+    /// Returns the 0-based slot holding objectiveItemAddress, or -1 when no slot holds it.
+    /// </summary>
+    private static int FindObjectiveSlot(nint processHandle, ulong vectorBegin, int count, ulong objectiveItemAddress)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (Memory.Read<ulong>(processHandle, SlotAddress(vectorBegin, i)) == objectiveItemAddress)
+                return i;
+        }
+        return -1;
+    }
+
     public static List<ObjectiveItem> ReadClubObjectives(nint processHandle, ulong clubBase, 
         Func<ulong, uint, string>? resolveClubName = null, 
         Func<uint, string>? resolveCompetitionName = null)
     {
         var objectives = new List<ObjectiveItem>();
-        if (processHandle == nint.Zero || clubBase == 0) return objectives;
-
-        // 1. Resolve domain wrapper at clubBase + 24
-        var domainWrapper = Memory.Read<ulong>(processHandle, clubBase + 24);
-        if (domainWrapper == 0) return objectives;
-
-        var teamBase = Memory.Read<ulong>(processHandle, domainWrapper);
-        if (teamBase == 0) return objectives;
-
-        var teamEntityBase = Memory.Read<ulong>(processHandle, teamBase + 160);
-        if (teamEntityBase == 0) return objectives;
-
-        var biographyBase = Memory.Read<ulong>(processHandle, teamEntityBase + 200);
-        if (biographyBase == 0) return objectives;
-
-        var objectivesHubBase = Memory.Read<ulong>(processHandle, biographyBase + 120);
-        if (objectivesHubBase == 0) return objectives;
-
-        var vectorBegin = Memory.Read<ulong>(processHandle, objectivesHubBase);
-        var vectorEnd = Memory.Read<ulong>(processHandle, objectivesHubBase + 8);
-
-        // The hub holds a begin/end pair of 8-byte slots. An empty, reversed or misaligned range
-        // yields an empty list.
-        if (vectorBegin == 0 || vectorEnd <= vectorBegin) return objectives;
-
-        var size = vectorEnd - vectorBegin;
-        if (size % 8 != 0) return objectives;
-
-        var count = (int)(size / 8);
-        if (count > MaxSanityObjectives) return objectives;
+
+        // 1. Walk the pointer chain from the club to the objectives vector. Any failure along the
+        // chain, or an empty, reversed or misaligned range, yields an empty list.
+        if (!TryGetObjectivesVector(processHandle, clubBase, out _, out var vectorBegin, out var count))
+            return objectives;
 
         // 2. Resolve statically resident current competition pointer
         string currentCompetitionName = string.Empty;
@@ -170,7 +213,7 @@
         {
             // Slot i lives at begin + i*8. Reading it as zero skips the item without renumbering
             // the rest.
-            var itemAddr = Memory.Read<ulong>(processHandle, vectorBegin + (ulong)(i * 8));
+            var itemAddr = Memory.Read<ulong>(processHandle, SlotAddress(vectorBegin, i));
             if (itemAddr == 0) continue;
 
             var targetValue = Memory.Read<uint>(processHandle, itemAddr + 40);
@@ -215,7 +258,8 @@
             var source = ObjectiveSource.Board;
             // Source is a guess. Type 184 is always Supporter. Otherwise the first objective of a
             // type is Board and any later one of the same type is Supporter, so vector order
-            // decides which duplicate counts as Board.
+            // decides which duplicate counts as Board. MoveObjective changes that order, and with
+            // it this guess.
             if (typeId == 184 || seenTypes.Contains(typeId))
             {
                 source = ObjectiveSource.Supporter;
@@ -244,6 +288,32 @@
         return objectives;
     }
 
+    /// <summary>
+    /// Takes an objective out of the club's objectives vector. Every later slot moves down by one and
+    /// the vector end moves back by 8 bytes. The objective object itself is not written to or freed.
+    /// Returns false when the chain cannot be walked, no slot holds the address, or a write fails.
+    /// </summary>
+    public static bool RemoveObjective(nint processHandle, ulong clubBase, ulong objectiveItemAddress)
+    {
+        if (objectiveItemAddress == 0) return false;
+        if (!TryGetObjectivesVector(processHandle, clubBase, out var hubBase, out var vectorBegin, out var count))
+            return false;
+
+        var slot = FindObjectiveSlot(processHandle, vectorBegin, count, objectiveItemAddress);
+        if (slot < 0) return false;
+
+        // Shift in ascending order, so each slot is read before it is overwritten. If a write fails
+        // part way, the end is not moved: no pointer but the removed one drops out of the range,
+        // though one may appear twice.
+        for (var i = slot; i < count - 1; i++)
+        {
+            var next = Memory.Read<ulong>(processHandle, SlotAddress(vectorBegin, i + 1));
+            if (!Memory.Write(processHandle, SlotAddress(vectorBegin, i), next)) return false;
+        }
+
+        return Memory.Write(processHandle, hubBase + 8, SlotAddress(vectorBegin, count - 1));
+    }
+
     /// <summary>Flips an objective item's status.</summary>
     public static bool SetObjectiveStatus(nint processHandle, ulong objectiveItemAddress, ObjectiveStatus status)
     {
@@ -274,4 +344,35 @@
         // Writes all four bytes of the uint32 at +40.
         return Memory.Write(processHandle, objectiveItemAddress + 40, targetValue);
     }
+
+    /// <summary>
+    /// Moves an objective to the 1-based position newIndex in the vector, counted the same way as
+    /// ObjectiveItem.Index. The objectives in between shift by one slot toward the gap it leaves.
+    /// Returns true without writing when it already sits there, and false when the chain cannot be
+    /// walked, newIndex is outside the vector, no slot holds the address, or a write fails.
+    /// </summary>
+    public static bool MoveObjective(nint processHandle, ulong clubBase, ulong objectiveItemAddress, int newIndex)
+    {
+        if (objectiveItemAddress == 0) return false;
+        if (!TryGetObjectivesVector(processHandle, clubBase, out _, out var vectorBegin, out var count))
+            return false;
+
+        var target = newIndex - 1;
+        if (target < 0 || target >= count) return false;
+
+        var slot = FindObjectiveSlot(processHandle, vectorBegin, count, objectiveItemAddress);
+        if (slot < 0) return false;
+        if (slot == target) return true;
+
+        // Walk from the objective's slot toward the target, pulling each neighbour into the slot
+        // behind it, then drop the objective into the freed target slot. The vector range is unchanged.
+        var step = target > slot ? 1 : -1;
+        for (var i = slot; i != target; i += step)
+        {
+            var neighbour = Memory.Read<ulong>(processHandle, SlotAddress(vectorBegin, i + step));
+            if (!Memory.Write(processHandle, SlotAddress(vectorBegin, i), neighbour)) return false;
+        }
+
+        return Memory.Write(processHandle, SlotAddress(vectorBegin, target), objectiveItemAddress);
+    }
 }
